The room UI keeps its prefab object, but everything it does goes through the script on that prefab. The join-room and create-room paths each carry their own copy of the build-and-register steps. If the prefab has no UIWildOnBattleScript, opening a room silently leaves a dead object and a registered OnBattle entry, and later room queries throw. Rework this so both replies share one flow and a UI without its script counts as absent: opening logs an error, leaves nothing behind and registers nothing, and queries return their usual defaults. Everything else should behave as it does today.

The static field mPrefaObj holds a GameObject, yet nearly every reader of it wants the UIWildOnBattleScript sitting on that object. Both Open overloads fetch the component after making sure the object exists, and each static query fetches it again just before asking its question. Only OnDestroy, OnEnable and OnDisable want the object itself. So the field answers whether an object was instantiated, while the code around it needs to know whether there is a usable room UI.

Those two questions come apart in one case: the prefab loads and is added under UIRootCache, but carries no UIWildOnBattleScript. Both Open overloads test for a null script and simply skip the call. By then mPrefaObj is set and the OnBattle entry has been pushed through UIRootCacheManager. The player is left with an entry for a room screen that never received its reply, and nothing is logged.

The queries then make it worse. Each checks mPrefaObj against null, passes, and calls straight through the result of GetComponent. With the script missing that result is null, so the query throws a NullReferenceException. UIChat passes GetRoomId as an argument next to a player UUID, so such a failure would surface in chat, far from the prefab that caused it.

The second problem is duplication. The join-room and create-room overloads run the same sequence: find the root, load, add the child, push the entry, fetch the script, hand over the reply, or log that the root is null. They differ only in the type of the reply. Any correction to the creation rule would have to be made twice, and forgetting one copy would make the UI behave differently depending on how the player entered the room.

I therefore want the static field to hold the UIWildOnBattleScript itself, under the name mRoomScript, and a single private method, PrepareRoomScript, to be the only place that sets it to a live value. Both Open overloads become a call to that method followed by passing their own reply to the script they get back. Their signatures stay as they are, so MainTapScript and UILogin go on calling Open through the singleton unchanged.

A smaller repair would be to keep the GameObject and put a null check on the component in every query. That scatters one rule over five queries and still leaves the useless object and its registered entry behind after a bad Open. Holding both the object and the script is no better, because two static fields can disagree. The script already leads back to its object through gameObject, which covers the three places that destroy it or switch it on and off.

Order matters inside the creation step. The script is looked up on the freshly added object before anything is stored or registered. If it is missing, the method logs an error naming the prefab path, destroys the object and returns null. Only when the script is present does the field get its value, and only then does the push follow. I keep the assignment ahead of DoPush because, depending on how the cache manager treats the singleton's game object, a push may probably trigger OnEnable, which reads the field.

Take a join-room reply with a prefab lacking the script, followed by GetRoomId. Today Open adds the child, pushes enFuncName_OnBattle, finds script null and returns quietly; GetRoomId then sees a non-null mPrefaObj and throws. With the new flow Open logs the error, discards the child, pushes nothing and leaves mRoomScript null. GetRoomId logs the existing missing-instance message and returns 0.

For a sound prefab in a room whose script reports 42, both versions give the same result. The first Open creates the object and registers one entry, the script receives the reply, and GetRoomId returns 42. A second Open, from either overload, finds the stored reference non-null, skips creation and the push, and passes the new reply to the same script. The difference is confined to the broken prefab.

Four queries log and then return a default, while isMemberFull returns false without logging. I want to keep that distinction, since a caller may well ask about a full room when no room is open. So isMemberFull tests the field directly, and the other four go through a small lookup that logs when there is nothing to return. Their defaults stay 0, enRoomGameRule_Misc, RoomType_Error and GameSecondType_Normal.

Unity's null comparison deserves a thought, because the field changes from a GameObject to a component. A component compares equal to null once its game object is destroyed, so if UIRootCache goes away and takes the room UI with it, the next Open still sees null and builds a fresh one, as it does now. The lookup may hand back such a destroyed reference, but its callers compare it with the same operator through the UIWildOnBattleScript type, so they still fall back to their defaults.

The missing-root case must keep its present behaviour. The search for UIRootCache still comes first on every Open, even when a room UI already exists, and its absence still logs the same text and opens nothing. It would be tempting to skip the search once the script is held, but that would let an Open succeed where it is refused today, which is a different decision. The one repeated cost I accept is that a broken prefab is instantiated and discarded on each Open, since no failure is remembered.

The comments need to follow. The file header says the prefab is held in the static field and that the queries log when it is absent; the first part stops being true, and the second already overlooks isMemberFull. The field's own summary should say it stays null until an Open succeeds. The remark about creation and registration happening together remains correct and now sits in the only method that does either.

A test should pin down a few things: one push after a join reply followed by a create reply, with both replies reaching the same script; for a prefab without the script, one error, no push, no surviving child, and default answers from all five queries; and the room object following the singleton when it is disabled, enabled and destroyed. I would also check that isMemberFull logs nothing when no room is open, since a later tidy-up could easily route it through the logging lookup.

@@ -1,9 +1,10 @@
 /*
  * Owns a single instance of the room UI prefab under the UIRootCache object and passes room
  * replies to its UIWildOnBattleScript. Either Open overload creates the prefab on first use and
- * registers an OnBattle entry with UIRootCacheManager; later calls reuse it. The prefab is held in
- * a static field, so the static queries read through it and return defaults with an error log when
- * it is absent. Enabling or disabling the singleton shows or hides the prefab, and destroying the
+ * registers an OnBattle entry with UIRootCacheManager; later calls reuse it. A prefab without that
+ * script is discarded and never registered. The script is held in a static field, so the static
+ * queries read through it and return defaults when it is absent, with an error log from all but
+ * isMemberFull. Enabling or disabling the singleton shows or hides the prefab, and destroying the
  * singleton destroys the prefab too.
  */
 using UnityEngine;
@@ -14,9 +15,10 @@
 {
     static string mPrefabPath = "UI/WildClient/WildOnBattle";
     /// <summary>
-    /// Static, so it outlives any one lookup; null until the first Open and reset in OnDestroy.
+    /// Script on the room prefab. Static, so it outlives any one lookup; null until an Open
+    /// succeeds in building the prefab, and reset in OnDestroy.
     /// </summary>
-    static GameObject mPrefaObj;
+    static UIWildOnBattleScript mRoomScript;
    
     public UIWildOnBattleSgl()
     {
@@ -25,16 +27,39 @@
 
     public void Open(CMD_JOIN_ROOM_SC joinRoomSC)
     {
+        UIWildOnBattleScript script = PrepareRoomScript();
+        if (script != null)
+        {
+            script.Open(joinRoomSC);
+        }
+    }
+
+    /// <summary>
+    /// Returns the room script, creating and registering the prefab on first use. Logs an error
+    /// and returns null when the room UI cannot be built.
+    /// </summary>
+    UIWildOnBattleScript PrepareRoomScript()
+    {
         GameObject rootObj = GameObject.Find("UIRootCache");
 
         if (rootObj != null)
         {
             // Creation and the UIRootCacheManager push happen together, so repeated Open calls
             // reuse the prefab without pushing a second entry.
-            if (mPrefaObj == null)
+            if (mRoomScript == null)
             {
                 GameObject obj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, obj);
+                GameObject roomObj = NGUITools.AddChild(rootObj, obj);
+                UIWildOnBattleScript script = roomObj.GetComponent<UIWildOnBattleScript>();
+                if (script == null)
+                {
+                    // Without its script the prefab is useless, so it is dropped before the push.
+                    Debug.LogError("UIWildOnBattleScript is missing on " + mPrefabPath);
+                    GameObject.Destroy(roomObj);
+                    return null;
+                }
+
+                mRoomScript = script;
 
                 // The pushed entry points at the singleton's own game object, not at the prefab.
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_OnBattle,base.gameObject,UIPriority.Default),true, UIPriority.Default);
@@ -43,16 +68,13 @@
 
             
 
-            UIWildOnBattleScript script = mPrefaObj.GetComponent<UIWildOnBattleScript>();
-            if (script != null)
-            {
-                script.Open(joinRoomSC);
-            }
+            return mRoomScript;
         }
         else
         {
             // Without UIRootCache nothing is created or shown; only an error is logged.
             Debug.LogError("rootObj is null!!!");
+            return null;
         }
     }
 
@@ -61,26 +83,10 @@
     /// </summary>
     public void Open(CMD_CREATE_ROOM_SC res)
     {
-        GameObject rootObj = GameObject.Find("UIRootCache");
-
-        if (rootObj != null)
+        UIWildOnBattleScript script = PrepareRoomScript();
+        if (script != null)
         {
-            if (mPrefaObj == null)
-            {
-                GameObject obj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, obj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_OnBattle, base.gameObject, UIPriority.Default), true, UIPriority.Default);
-            }
-
-            UIWildOnBattleScript script = mPrefaObj.GetComponent<UIWildOnBattleScript>();
-            if (script != null)
-            {
-                script.Open(res);
-            }
-        }
-        else
-        {
-            Debug.LogError("rootObj is null!!!");
+            script.Open(res);
         }
     }
 
@@ -89,12 +95,12 @@
     /// </summary>
     void OnDestroy()
     {
-        if(mPrefaObj != null)
+        if(mRoomScript != null)
         {
-            GameObject.Destroy(mPrefaObj);
+            GameObject.Destroy(mRoomScript.gameObject);
         }
 
-        mPrefaObj = null;
+        mRoomScript = null;
     }
 
     public static void PopHidden()
@@ -124,55 +130,44 @@
     /// </summary>
     public static bool isMemberFull()
     {
-        if(mPrefaObj == null)
+        return mRoomScript != null && mRoomScript.isMemberFull();
+    }
+
+    /// <summary>
+    /// Lookup for the queries that report a missing room UI; logs and yields null without one.
+    /// </summary>
+    static UIWildOnBattleScript GetRoomScriptOrLog()
+    {
+        if(mRoomScript == null)
         {
-            return false;
+            Debug.LogError("不存在实例");
         }
 
-        return mPrefaObj.GetComponent<UIWildOnBattleScript>().isMemberFull();
+        return mRoomScript;
     }
 
     public static int GetRoomId()
     {
-        if(mPrefaObj == null)
-        {
-            Debug.LogError("不存在实例");
-            return 0;
-        }
-
-        return mPrefaObj.GetComponent<UIWildOnBattleScript>().GetRoomId();
+        UIWildOnBattleScript script = GetRoomScriptOrLog();
+        return script != null ? script.GetRoomId() : 0;
     }
 
     public static RoomGameRule GetRoomMapType()
     {
-        if(mPrefaObj == null)
-        {
-            Debug.LogError("不存在实例");
-            return RoomGameRule.enRoomGameRule_Misc;
-        }
-        return mPrefaObj.GetComponent<UIWildOnBattleScript>().GetMapType();
+        UIWildOnBattleScript script = GetRoomScriptOrLog();
+        return script != null ? script.GetMapType() : RoomGameRule.enRoomGameRule_Misc;
     }
 
     public static RoomType GetRoomType()
     {
-        if(mPrefaObj == null)
-        {
-            Debug.LogError("不存在实例");
-            return RoomType.RoomType_Error;
-        }
-
-        return mPrefaObj.GetComponent<UIWildOnBattleScript>().GetRoomType();
+        UIWildOnBattleScript script = GetRoomScriptOrLog();
+        return script != null ? script.GetRoomType() : RoomType.RoomType_Error;
     }
 
     public static GameSecondType GetGameSecondType()
     {
-        if (mPrefaObj == null)
-        {
-            Debug.LogError("不存在实例");
-            return GameSecondType.GameSecondType_Normal;
-        }
-
-        return mPrefaObj.GetComponent<UIWildOnBattleScript>().GetGameSecondType();
+        UIWildOnBattleScript script = GetRoomScriptOrLog();
+        return script != null ? script.GetGameSecondType() : GameSecondType.GameSecondType_Normal;
     }
 
     /// <summary>
@@ -180,17 +175,17 @@
     /// </summary>
     void OnEnable()
     {
-        if(mPrefaObj != null)
+        if(mRoomScript != null)
         {
-            mPrefaObj.gameObject.SetActive(true);
+            mRoomScript.gameObject.SetActive(true);
         }
     }
 
     void OnDisable()
     {
-        if (mPrefaObj != null)
+        if (mRoomScript != null)
         {
-            mPrefaObj.gameObject.SetActive(false);
+            mRoomScript.gameObject.SetActive(false);
         }
     }
 }
